When a product is taken off a recipe during an update, its feature set record is deleted only if the product also had at least one feature value. A product with a set but no values leaves that set behind, pointing at a product that no longer exists. The rules for storing, reconciling and removing feature sets and values are also spelled out separately for recipes and products, which is how they came to disagree. Removing a product should always remove its feature set, and recipes and products should follow one shared set of rules. Everything else should save as today.

I start from the place where a removed product is cleaned up in MamulleriGuncelle. After marking the product row for deletion, the code looks at mamulDTO.OzellikDegerleri and enters the block only when that list is not null and has more than zero entries. Both the Sil call for the set and the Sil calls for the values sit inside that block. So the number of values decides whether the set is deleted, although the set is a record of its own.

The updated-product branch in the same method shows that a set without values is a legitimate state. There the decision is made on whether OzellikSeti is null, never on how many values there are. If the set disappears from the new DTO while the old one has it, the old set is deleted first and then each old value. The recipe-level code in ReceteGuncelle makes the same decision in the same way. Only the removed-product path asks a different question.

A concrete case: the old recipe holds product 5 with an OzellikSeti and an empty OzellikDegerleri list, and the new DTO no longer contains product 5. Under the present lines Count is 0, the condition is false, and neither repository is called. The product row goes while the set record stays with KayitId 5. With the new lines, the removal helper sees a set that is not null and deletes it, then runs over an empty value list and does nothing more.

A second case checks that the usual path does not shift. Product 7 has a set and two values. Today Count is 2, so the set is deleted and then both values, in list order. The new helper makes the same three calls in the same order. The difference is limited to products whose value list is null or empty, plus the odd one described next.

The reverse mismatch is a product with values but a null set. Today the condition passes and Sil is called with null for the set, which probably fails inside the repository and takes the whole update with it. The new helper tests the set and the value list independently, so the values are deleted and no null goes to the set repository. I do not expect this state often, but separate tests cost nothing and describe the intent better.

I could fix this by changing one condition. That would leave the cause in place, though: the same small set of rules is written out for a new recipe, a new product, an updated recipe, a product added during an update, an updated product and a removed product. The blocks are nearly identical, and a reader has to compare them line by line to learn that one of them differs. I would rather have the rules live once and let each caller supply the ids, so the next change to them cannot reach five places and miss the sixth.

The shape I settle on is four private methods. One writes KayitId and ModulKayitId onto a set and its values. One inserts a set with its values and does nothing when the set is null. One reconciles an old state with a new one, and one deletes. The reconciling method uses the insert and delete methods for the cases where only one side has a set, so those cases cannot drift apart from plain insertion and removal.

The ids need care, because they are the real difference between the levels. For a recipe-level set both KayitId and ModulKayitId are the recipe id. For a product-level set KayitId is the product id and ModulKayitId is still the recipe id. Passing the two as separate parameters keeps that visible at each call. Updated products take the recipe id from mamul.ReceteId, while added ones take it from guncelRecete.Id, and I leave both sources as they are, since swapping one for the other would be a separate decision.

Timing matters too. A product's id is known only after the SaveChanges that follows its Ekle, so the insert helper has to be called after that save, exactly where the present block stands. The same holds for the recipe id in YeniKaydet. None of the helpers should save by itself: they only stage work, and the surrounding save and transaction calls keep their positions. That also keeps a failure in any helper inside the existing rollback.

I pass the old and new sets and value lists as arguments instead of a DTO. The recipe and the product are different DTO types that happen to carry the same pair of properties, and an interface over them would mean touching types outside this service. The helpers also do not read _guncelReceteDTO. That field is a hidden ordering requirement for the existing update helpers, and I do not want to extend it to new code, especially as the insert helper is used from YeniKaydet, where the field plays no part.

In the reconciling method there is one point where I deliberately avoid widening behaviour. If the new set is null and the old set is null too, nothing happens today, even if the old value list were to hold something. I keep the check on the old set before calling the delete helper, so this path stays quiet as it is now. When both sets exist, the set goes through Guncelle and the values through TopluEkleGuncelleSil with the old list first, as before. The new values receive their ids before that comparison, which is also the present order.

Null lists deserve a word. On insertion a set with a null value list fails today at ForEach, and it continues to fail, because silently accepting it would be a change nobody needs here. On deletion the present code tolerates a null list for a removed product, so the delete helper has to tolerate it too. Sharing that helper means an old recipe or an updated product with a set but a null value list no longer fails when its set is taken away, and that is in line with the wanted outcome.

For callers nothing changes in how the service is used. HariciVeriService and ReceteExcelService both call YeniKaydet with a recipe and a user id, and the signature and the insertion results stay the same. The visible difference is in updates that remove products. Set records already left behind by earlier updates are not touched by this; cleaning those up, if wanted, is a data task. The comments that describe the four cases should move to the reconciling method, since ReceteGuncelle will no longer spell them out.

A test should pin down the removed-product case first: an old product with a set and no values, absent from the new DTO, must lead to one delete on the set repository and none on the value repository. Next to it I want the product with two values, giving one set delete and two value deletes, and the product with neither, giving none. For reconciliation, the four combinations of old and new set should be run once at recipe level and once at product level, checking that KayitId is the recipe id in the first and the product id in the second, with ModulKayitId the recipe id in both.

@@ -7,6 +7,8 @@
  * and commit. Updates diff a new DTO against the stored one by id: rows with id 0 are added, rows
  * with positive ids are updated, and old ids missing from the new DTO are deleted. The new DTO is
  * kept in a field that the private update helpers read, so it must be set before they run.
+ * Feature sets and their values follow one set of rules for recipes and products alike; the
+ * Ozellik... helpers that hold those rules take everything as arguments and do not read the field.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,9 @@
                 // links and route plans below all refer to it.
                 _velnonix.SaveChanges(); // recete id'si aliniyor
 
-                if (receteDTO.OzellikSeti != null) // Ekle ise ProdukOzellikSetiKodu null gelebilir
-                {
-                    // For a recipe-level feature set, both the record id and the module record id
-                    // are the recipe id. Product-level sets below use the product id as KayitId
-                    // instead.
-                    receteDTO.OzellikSeti.KayitId = recete.Id;
-                    receteDTO.OzellikSeti.ModulKayitId = recete.Id;
-                    _velnonix.OzellikSetiKayitlariDb.Ekle(receteDTO.OzellikSeti);
-
-                    // Feature values are stored only together with a set; values on a DTO whose
-                    // OzellikSeti is null are ignored.
-                    receteDTO.OzellikDegerleri.ForEach(x =>
-                    {
-                        x.KayitId = recete.Id;
-                        x.ModulKayitId = recete.Id;
-                        _velnonix.OzellikDegerKayitlariDb.Ekle(x);
-                    });
-                }
+                // For a recipe-level feature set, both the record id and the module record id are
+                // the recipe id. Product-level sets below use the product id as KayitId instead.
+                OzellikKayitlariniEkle(receteDTO.OzellikSeti, receteDTO.OzellikDegerleri, recete.Id, recete.Id);
 
                 foreach (var mamulDTO in receteDTO.MamullerDTO)
                 {
@@ -123,19 +110,7 @@
                     // set; three products mean three intermediate saves inside the transaction.
                     _velnonix.SaveChanges(); // mamul id'si aliniyor
 
-                    if (mamulDTO.OzellikSeti != null) // Hiçbir özellik mevcut değilse ProdukOzellikSetiKodu null gelebilir
-                    {
-                        mamulDTO.OzellikSeti.KayitId = mamul.Id;
-                        mamulDTO.OzellikSeti.ModulKayitId = recete.Id;
-                        _velnonix.OzellikSetiKayitlariDb.Ekle(mamulDTO.OzellikSeti);
-
-                        mamulDTO.OzellikDegerleri.ForEach(x =>
-                        {
-                            x.KayitId = mamul.Id;
-                            x.ModulKayitId = recete.Id;
-                            _velnonix.OzellikDegerKayitlariDb.Ekle(x);
-                        });
-                    }
+                    OzellikKayitlariniEkle(mamulDTO.OzellikSeti, mamulDTO.OzellikDegerleri, mamul.Id, recete.Id);
                 }
 
                 foreach (var sarfDTO in receteDTO.SarflarDTO)
@@ -406,10 +381,7 @@
 
         /// <summary>
         /// Maps the new DTO to an entity, stamps the change time on both, marks the entity for
-        /// update and reconciles the recipe-level feature set. There are four cases. A new set with
-        /// no old set adds the set and its values. When both exist, the set is updated and its
-        /// values are diffed against the old ones. When only the old set exists, it is deleted
-        /// along with its values. When neither exists, nothing happens.
+        /// update and reconciles the recipe-level feature set through OzellikKayitlariniGuncelle.
         /// </summary>
         private Recete ReceteGuncelle(ReceteDTO eskiRecete)
         {
@@ -422,38 +394,11 @@
 
             _velnonix.ReceteDb.Guncelle(guncelRecete);
 
-            if (_guncelReceteDTO.OzellikSeti != null) // Hem gerçek özellikler hem de özelliklere bağlı diğer özellikler için
-            {
-                // Ids are written onto the set and values before choosing between add and update,
-                // so either path stores the recipe id.
-                _guncelReceteDTO.OzellikSeti.KayitId = _guncelReceteDTO.Id;
-                _guncelReceteDTO.OzellikSeti.ModulKayitId = _guncelReceteDTO.Id;
-
-                _guncelReceteDTO.OzellikDegerleri.ForEach(x =>
-                {
-                    x.KayitId = _guncelReceteDTO.Id;
-                    x.ModulKayitId = _guncelReceteDTO.Id;
-                });
-
-                if (eskiRecete.OzellikSeti == null)
-                {
-                    _velnonix.OzellikSetiKayitlariDb.Ekle(_guncelReceteDTO.OzellikSeti);
-                    _guncelReceteDTO.OzellikDegerleri.ForEach(x => _velnonix.OzellikDegerKayitlariDb.Ekle(x));
-                }
-                else
-                {
-                    _velnonix.OzellikSetiKayitlariDb.Guncelle(_guncelReceteDTO.OzellikSeti);
-                    _velnonix.OzellikDegerKayitlariDb.TopluEkleGuncelleSil(eskiRecete.OzellikDegerleri, _guncelReceteDTO.OzellikDegerleri);
-                }
-            }
-            else // Değiştir işleminde gerçek bir özelliğin üstünden kaldırma durumunda eski özellik (özellik seti ve özellik değerleri kayıtları) silinmesi için
-            {
-                if (eskiRecete.OzellikSeti != null)
-                {
-                    _velnonix.OzellikSetiKayitlariDb.Sil(eskiRecete.OzellikSeti);
-                    eskiRecete.OzellikDegerleri.ForEach(x => _velnonix.OzellikDegerKayitlariDb.Sil(x));
-                }
-            }
+            // At recipe level the record id and the module record id are both the recipe id.
+            OzellikKayitlariniGuncelle(
+                eskiRecete.OzellikSeti, eskiRecete.OzellikDegerleri,
+                _guncelReceteDTO.OzellikSeti, _guncelReceteDTO.OzellikDegerleri,
+                _guncelReceteDTO.Id, _guncelReceteDTO.Id);
 
             return guncelRecete;
         }
@@ -462,7 +407,8 @@
         /// Diffs products by id. For example, old ids {5, 7} and new rows {0, 7} give one added
         /// row, an update of 7 and the deletion of 5. Added products are saved one at a time to get
         /// ids for their feature sets. Updated ones reconcile their set against the matching old
-        /// row in the same four ways as ReceteGuncelle.
+        /// row through OzellikKayitlariniGuncelle, and deleted ones always lose their set and
+        /// values, whether or not the set has any value.
         /// </summary>
         private void MamulleriGuncelle(ReceteDTO eskiRecete, Recete guncelRecete)
         {
@@ -483,21 +429,9 @@
 
                 _velnonix.SaveChanges(); // mamul id'si aliniyor
 
-                if (mamulDTO.OzellikSeti != null) // Hiçbir özellik mevcut değilse ProdukOzellikSetiKodu null gelebilir
-                {
-                    mamulDTO.OzellikSeti.KayitId = mamul.Id;
-                    // Added products take the module record id from guncelRecete.Id, while updated
-                    // ones below read it from the mapped entity's ReceteId.
-                    mamulDTO.OzellikSeti.ModulKayitId = guncelRecete.Id;
-                    _velnonix.OzellikSetiKayitlariDb.Ekle(mamulDTO.OzellikSeti);
-
-                    mamulDTO.OzellikDegerleri.ForEach(x =>
-                    {
-                        x.KayitId = mamul.Id;
-                        x.ModulKayitId = guncelRecete.Id;
-                        _velnonix.OzellikDegerKayitlariDb.Ekle(x);
-                    });
-                }
+                // Added products take the module record id from guncelRecete.Id, while updated
+                // ones below read it from the mapped entity's ReceteId.
+                OzellikKayitlariniEkle(mamulDTO.OzellikSeti, mamulDTO.OzellikDegerleri, mamul.Id, guncelRecete.Id);
             }
 
             foreach (var mamulDTO in guncellenenMamullerDTO)
@@ -507,36 +441,10 @@
 
                 ReceteMamulDTO eskiMamulDTO = eskiRecete.MamullerDTO.Find(x => x.Id == mamulDTO.Id);
 
-                if (mamulDTO.OzellikSeti != null) // Hem gerçek özellikler hem de özelliklere bağlı diğer özellikler için
-                {
-                    mamulDTO.OzellikSeti.KayitId = mamul.Id;
-                    mamulDTO.OzellikSeti.ModulKayitId = mamul.ReceteId;
-
-                    mamulDTO.OzellikDegerleri.ForEach(x =>
-                    {
-                        x.KayitId = mamul.Id;
-                        x.ModulKayitId = mamul.ReceteId;
-                    });
-
-                    if (eskiMamulDTO.OzellikSeti == null)
-                    {
-                        _velnonix.OzellikSetiKayitlariDb.Ekle(mamulDTO.OzellikSeti);
-                        mamulDTO.OzellikDegerleri.ForEach(x => _velnonix.OzellikDegerKayitlariDb.Ekle(x));
-                    }
-                    else
-                    {
-                        _velnonix.OzellikSetiKayitlariDb.Guncelle(mamulDTO.OzellikSeti);
-                        _velnonix.OzellikDegerKayitlariDb.TopluEkleGuncelleSil(eskiMamulDTO.OzellikDegerleri, mamulDTO.OzellikDegerleri);
-                    }
-                }
-                else // Değiştir işleminde gerçek bir özelliğin üstünden kaldırma durumunda eski özellik (özellik seti ve özellik değerleri kayıtları) silinmesi için
-                {
-                    if (eskiMamulDTO.OzellikSeti != null)
-                    {
-                        _velnonix.OzellikSetiKayitlariDb.Sil(eskiMamulDTO.OzellikSeti);
-                        eskiMamulDTO.OzellikDegerleri.ForEach(x => _velnonix.OzellikDegerKayitlariDb.Sil(x));
-                    }
-                }
+                OzellikKayitlariniGuncelle(
+                    eskiMamulDTO.OzellikSeti, eskiMamulDTO.OzellikDegerleri,
+                    mamulDTO.OzellikSeti, mamulDTO.OzellikDegerleri,
+                    mamul.Id, mamul.ReceteId);
             }
 
             // Deleted products are the old rows whose id is absent from the new list, including
@@ -550,13 +458,109 @@
                 var mamul = ReceteMapper.ReceteMamulDtoToEntity(mamulDTO);
                 _velnonix.ReceteMamulDb.Sil(mamul);
 
-                // The feature set is deleted only when the row has at least one feature value; a
-                // null or empty value list skips both the set and the values.
-                if (mamulDTO.OzellikDegerleri != null && mamulDTO.OzellikDegerleri.Count > 0)
-                {
-                    _velnonix.OzellikSetiKayitlariDb.Sil(mamulDTO.OzellikSeti);
-                    mamulDTO.OzellikDegerleri.ForEach(x => _velnonix.OzellikDegerKayitlariDb.Sil(x));
-                }
+                // A set without any value is deleted as well, so that no set record is left
+                // pointing at the deleted product.
+                OzellikKayitlariniSil(mamulDTO.OzellikSeti, mamulDTO.OzellikDegerleri);
+            }
+        }
+
+        /// <summary>
+        /// Writes the owner ids onto a feature set and all of its values. kayitId is the id of the
+        /// recipe or product that owns the set; receteId is always the recipe id, also for
+        /// product-level sets.
+        /// </summary>
+        private static void OzellikKayitIdleriniYaz(
+            OzellikSetiKayitlari ozellikSeti,
+            List<OzellikDegerKayitlari> ozellikDegerleri,
+            int kayitId,
+            int receteId)
+        {
+            ozellikSeti.KayitId = kayitId;
+            ozellikSeti.ModulKayitId = receteId;
+
+            ozellikDegerleri.ForEach(x =>
+            {
+                x.KayitId = kayitId;
+                x.ModulKayitId = receteId;
+            });
+        }
+
+        /// <summary>
+        /// Stages a new feature set together with its values. The owner must already be saved,
+        /// because its id is written into every record. Values are stored only together with a set,
+        /// so nothing happens when ozellikSeti is null.
+        /// </summary>
+        private void OzellikKayitlariniEkle(
+            OzellikSetiKayitlari ozellikSeti,
+            List<OzellikDegerKayitlari> ozellikDegerleri,
+            int kayitId,
+            int receteId)
+        {
+            if (ozellikSeti == null) // Hiçbir özellik mevcut değilse ProdukOzellikSetiKodu null gelebilir
+            {
+                return;
+            }
+
+            OzellikKayitIdleriniYaz(ozellikSeti, ozellikDegerleri, kayitId, receteId);
+
+            _velnonix.OzellikSetiKayitlariDb.Ekle(ozellikSeti);
+            ozellikDegerleri.ForEach(x => _velnonix.OzellikDegerKayitlariDb.Ekle(x));
+        }
+
+        /// <summary>
+        /// Reconciles the stored feature set of a recipe or product with its new state. There are
+        /// four cases. A new set with no old set adds the set and its values. When both exist, the
+        /// set is updated and its values are diffed against the old ones. When only the old set
+        /// exists, it is deleted along with its values. When neither exists, nothing happens.
+        /// </summary>
+        private void OzellikKayitlariniGuncelle(
+            OzellikSetiKayitlari eskiOzellikSeti,
+            List<OzellikDegerKayitlari> eskiOzellikDegerleri,
+            OzellikSetiKayitlari yeniOzellikSeti,
+            List<OzellikDegerKayitlari> yeniOzellikDegerleri,
+            int kayitId,
+            int receteId)
+        {
+            if (yeniOzellikSeti == null)
+            {
+                // Değiştir işleminde özellik kaldırıldıysa eski özellik seti ve özellik değerleri kayıtları silinir
+                if (eskiOzellikSeti != null)
+                {
+                    OzellikKayitlariniSil(eskiOzellikSeti, eskiOzellikDegerleri);
+                }
+
+                return;
+            }
+
+            if (eskiOzellikSeti == null)
+            {
+                OzellikKayitlariniEkle(yeniOzellikSeti, yeniOzellikDegerleri, kayitId, receteId);
+                return;
+            }
+
+            // The ids are written before the diff, so values added by it carry them too.
+            OzellikKayitIdleriniYaz(yeniOzellikSeti, yeniOzellikDegerleri, kayitId, receteId);
+
+            _velnonix.OzellikSetiKayitlariDb.Guncelle(yeniOzellikSeti);
+            _velnonix.OzellikDegerKayitlariDb.TopluEkleGuncelleSil(eskiOzellikDegerleri, yeniOzellikDegerleri);
+        }
+
+        /// <summary>
+        /// Deletes a stored feature set and its values. The two are checked independently: a set
+        /// with a null or empty value list is still deleted, and so are values without a set.
+        /// </summary>
+        private void OzellikKayitlariniSil(
+            OzellikSetiKayitlari ozellikSeti,
+            List<OzellikDegerKayitlari> ozellikDegerleri)
+        {
+            if (ozellikSeti != null)
+            {
+                _velnonix.OzellikSetiKayitlariDb.Sil(ozellikSeti);
+            }
+
+            if (ozellikDegerleri != null)
+            {
+                ozellikDegerleri.ForEach(x => _velnonix.OzellikDegerKayitlariDb.Sil(x));
             }
         }
 
